On Windows 8.1 and Server 2012 R2, an application without a compatibility manifest is told by System.Environment that it runs on 6.2. The OS description is then built from that capped version, so a Windows 8.1 machine is classified as Windows 8. It also reports 6.2 as its version. WMI already reports the real version, and this class queries it anyway.

The description should carry the real version and the right release whenever WMI supplies one. Callers on systems where nothing is capped should see exactly what they see today, including the revision part of the version.

GetCurrentOS reads every property of every Win32_OperatingSystem object into pList and hands that list to the OperatingSystem constructor. It then sets VersionOS from System.Environment.OSVersion.Version and classifies the release with getOS. getOS works on the major/minor pair and on substrings of OS.Name.

The problem is where VersionOS comes from. From Windows 8.1 on, Environment.OSVersion returns 6.2 to any process that does not declare support for newer releases in its manifest. This is a plain library component, so it cannot assume every host application has such a manifest.

On a capped machine the version is simply wrong. The classification is wrong too. Take Windows 8.1 Pro with Environment reporting 6.2.9200.0. getOS enters the 6.2 branch, finds "8" in the name and returns W8. It never reaches the 6.3 branch, where W8_1 lives. Server 2012 R2 lands on WServer2012 the same way.

WMI is not affected by the manifest. Win32_OperatingSystem has a Version property holding a string such as "6.3.9600". The loop already walks over it and stores it in pList. It just never uses that value for VersionOS.

I want to pick the string up while the loop runs rather than dig it back out of pList afterwards. The loop already has pd.Name and pd.Value in hand. The Parameter type is defined elsewhere, and I'd rather not depend on how it exposes its name and value.

So I declare a string wmiVersion = null next to pList. I give the inner foreach a body and set wmiVersion from pd.Value as string the first time a property named "Version" comes by. Taking the first one keeps the choice stable if the query ever returns more than one object. The "as string" cast means a non-string or null value just leaves it null.

Choosing the version goes into a small private helper, getVersionOS, placed next to IsEqualMajorMinor. The simplest rule would be "use WMI whenever it parses". That would change what callers get on every machine, capped or not.

Environment.OSVersion.Version carries four parts, and its revision packs the service pack numbers. Windows 7 SP1 gives 6.1.7601.65536. The WMI string has three parts, so a parsed Version has Revision -1. Replacing it unconditionally would make the revision disappear everywhere.

The helper therefore compares first. If the WMI string is missing or fails Version.TryParse, it returns the Environment version. It also returns the Environment version when the parsed one matches it in major, minor (through the existing IsEqualMajorMinor) and build. Only when they disagree does it return the WMI version. Version.TryParse needs .NET 4, and the file already relies on that level through Environment.Is64BitOperatingSystem.

Two examples show the difference. On Windows 7 SP1, Environment gives 6.1.7601.65536 and WMI gives "6.1.7601". Major, minor and build match, so VersionOS stays 6.1.7601.65536 and getOS still returns W7, exactly as now. On Windows 8.1 Pro in an unmanifested process, Environment gives 6.2.9200.0 and WMI gives "6.3.9600". Today the result is VersionOS 6.2.9200.0 and W8. With the change VersionOS becomes 6.3.9600, getOS takes the 6.3 branch, and a name containing "8" returns W8_1.

If the query throws, the existing catch logs it. wmiVersion stays null, VersionOS falls back to Environment as before, and Name is probably null, so getOS still gets an empty string and returns Other. That path does not change.

There is one gap left: Name came through but the Version value could not be used. Then the capped 6.2 still reaches getOS. In the 6.2 branch I check for "8.1" before the plain "8" and return W8_1. I also return WServer2012R2 when the name holds both "2012" and "R2", checked before the plain 2012 test. A genuine Windows 8 or Server 2012 name never contains those strings, so their results stay the same.

The comments need updating. The header says the version comes from System.Environment, which is no longer always true, so I rewrite it to describe the preference and the fallback. The getOS summary gains a sentence on the 6.2 name corrections. The region title "Acquire information not from Win32_OperatingSystem" becomes false once the version can come from WMI, so I reword it. I also replace the VersionOS assignment with the helper call and a short comment on why Environment is not trusted alone.

The catch and finally blocks, the 64-bit flag and the order of the getOS branches all stay as they are.

A test should pin down getVersionOS with several inputs: null, an empty string, garbage, a string equal to the Environment version's major.minor.build (the revision must survive), and a differing string (the parsed value must come back). For getOS it should check that 6.2 with "Microsoft Windows 8.1 Pro" gives W8_1 and with "Microsoft Windows Server 2012 R2 Standard" gives WServer2012R2. Plain "Microsoft Windows 8 Pro" and "Microsoft Windows Server 2012 Standard" must still give W8 and WServer2012.

@@ -1,7 +1,10 @@
 /*
  * Builds an OperatingSystem description by reading every property of every Win32_OperatingSystem
  * object through WMI into a list of name/value parameters. It then adds the version and the 64-bit
- * flag from System.Environment. Finally it classifies the release from the version's major/minor
+ * flag. The version is the one WMI reports when it parses and differs from System.Environment's in
+ * major, minor or build, because System.Environment tells processes without a manifest for newer
+ * releases that they run on 6.2; otherwise System.Environment's version, revision included, is kept.
+ * The 64-bit flag comes from System.Environment. Finally it classifies the release from the version's major/minor
  * numbers plus text in the WMI name. A failed WMI query is logged and not rethrown, so the result
  * may be built from a partial or empty list.
  */
@@ -25,6 +28,8 @@
         public static OperatingSystem GetCurrentOS()
         {
             List<Parameter> pList = new List<Parameter>();
+            // Version string as WMI reports it; stays null if the query fails or has no Version.
+            string wmiVersion = null;
          
             ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_OperatingSystem");
             try
@@ -32,7 +37,11 @@
                 using (ManagementObjectCollection moc = mos.Get())
                     foreach (ManagementObject mo in moc)
                         foreach (PropertyData pd in mo.Properties)
+                        {
                             pList.Add(new Parameter(pd.Name, pd.Value));
+                            if (wmiVersion == null && pd.Name == "Version")
+                                wmiVersion = pd.Value as string;
+                        }
             }
             catch (Exception e)
             {
@@ -49,9 +58,11 @@
 
             OperatingSystem OS = new OperatingSystem(pList);
 
-            #region Acquire information not from Win32_OperatingSystem
+            #region Acquire version, 64-bit flag and release
 
-            OS.VersionOS = System.Environment.OSVersion.Version;
+            // System.Environment may report 6.2 on later releases, so the WMI version wins when
+            // it tells a different story.
+            OS.VersionOS = getVersionOS(wmiVersion);
             OS.Is64BitOperatingSystem = System.Environment.Is64BitOperatingSystem;
             // Name comes from the WMI data; if that query failed and Name is null, the OS is
             // Other.
@@ -67,7 +78,8 @@
         /// <summary>
         /// Branches are tried in order and the first match wins: version 5.2 with a name containing
         /// XP returns WXP before the 2003 check is reached, and version 6.1 with "Microsoft Windows
-        /// 7 Professional" returns W7.
+        /// 7 Professional" returns W7. Version 6.2 with a name containing 8.1, or both 2012 and R2,
+        /// returns W8_1 or WServer2012R2, since 6.2 is what a process may be told on those releases.
         /// </summary>
         private static OSVersion getOS(Version versionOS, string nameOS)
         {
@@ -98,8 +110,14 @@
 
             else if (IsEqualMajorMinor(versionOS, new Version(6, 2)))
             {
-                if (nameOS.Contains("8"))
+                // 6.2 is also reported on 8.1 and 2012 R2 when the version could not be taken from
+                // WMI, so the name decides there.
+                if (nameOS.Contains("8.1"))
+                    return OSVersion.W8_1;
+                else if (nameOS.Contains("8"))
                     return OSVersion.W8;
+                else if (nameOS.Contains("2012") && nameOS.Contains("R2"))
+                    return OSVersion.WServer2012R2;
                 else if (nameOS.Contains("2012"))
                     return OSVersion.WServer2012;
             }
@@ -118,6 +136,25 @@
         }
 
         /// <summary>
+        /// Returns the version parsed from the WMI Version string when it differs from
+        /// System.Environment's in major, minor or build. Otherwise, or when the string is missing
+        /// or does not parse, returns System.Environment's version so its revision is kept.
+        /// </summary>
+        private static Version getVersionOS(string wmiVersion)
+        {
+            Version envVersion = System.Environment.OSVersion.Version;
+            Version parsed;
+
+            if (string.IsNullOrEmpty(wmiVersion) || !Version.TryParse(wmiVersion, out parsed))
+                return envVersion;
+
+            if (IsEqualMajorMinor(parsed, envVersion) && parsed.Build == envVersion.Build)
+                return envVersion;
+            else
+                return parsed;
+        }
+
+        /// <summary>
         /// Only Major and Minor are compared, so 6.1.7601 matches 6.1 and build or revision never
         /// matter.
         /// </summary>
